The three timeout tests in the raw-socket framing tests each send a header, trickle an eight-byte body out too slowly for the Timeout, and wait for the link to drop. Each one repeats the same send, the same wait and the same failure message, with only the expected Disconnected total differing. Folding this into one shared step keeps the three checks identical and shows at a glance which drop each test expects.

Three tests check how a slow body is handled: the client-mode and server-mode TcpConnector tests, and the AdvServer test. Each calls SendSlowBody with an 8-byte body. SendSlowBody writes the header whole, then one byte every 150 ms, about 1050 ms in all, against the 500 ms Timeout. Each test then calls TestUtil.WaitUntil on the disconnects counter with the same message, "Disconnected after a body slower than Timeout". The two TcpConnector tests repeat the pair exactly, including the wait for disconnects == 2. The AdvServer test passes a composed Melsec header and waits for disconnects == 1. The only thing that really differs is which Disconnected event the test expects. Yet the body length of 8 and the wait text are copied three times, and a caller could send a slow body and forget to wait for the drop at all.

I want an instance helper right after SendSlowBody. It takes the peer, the header and the Disconnected total expected afterwards. It calls SendSlowBody with 8 and then waits for disconnects to reach that total. It has to be an instance method, not static, because the wait reads the disconnects field. I leave SendSlowBody as it is. The comment in Open names SendSlowBody as one of the things built to break the Timeout of 500, so that comment stays true with no change. I thought about turning SendSlowBody itself into the sending-and-waiting method. Its name would then promise less than it does, and the Open comment would need rewording. A separate helper that calls it is the smaller step.

The call sites get shorter. The client test becomes a braceless using around one call with BitConverter.GetBytes(8) and 2. The server test does the same inside ConnectTo(port, 2). The AdvServer test makes one call with its composed header and 1. The braceless using already appears in this class: the first ConnectTo block wraps CheckSplitAndOversized the same way. The fixed body length of 8 suits all three callers. The TcpConnector headers announce 8, which equals the MaxDataLength of 8 set in Open, so only the slowness can cause the drop and the size cannot. The AdvServer header is composed with DataLength = 8.

Behaviour stays the same. In the client test the peer gets BitConverter.GetBytes(8), which is 8,0,0,0 on a little-endian machine, then eight zero bytes 150 ms apart, and the test waits until disconnects equals 2, as it does now. In the AdvServer test the composed 3E header is followed by the same eight slow bytes, and the wait ends when disconnects equals 1. The event handlers still update the counter with Interlocked. The wait lambda now closes over the helper's parameter instead of a literal. The failure message has the same text.

Nothing outside these tests calls SendSlowBody or the new helper, because both are private to the test class. The comment in the AdvServer test says the server's events feed the counters that ConnectTo and "the wait below" read. That stays accurate, since the wait still follows, now inside the helper call.

@@ -223,6 +223,16 @@
             WriteInPieces(peer.GetStream(), new byte[bodyLength], 1, 150);
         }
 
+        /// <summary>
+        /// Sends the header and an 8-byte body too slowly for the Timeout, then waits until the
+        /// Disconnected count reaches disconnectsAfter, the drop the caller expects.
+        /// </summary>
+        void SendSlowBodyAndWaitForDrop(TcpClient peer, byte[] header, int disconnectsAfter)
+        {
+            SendSlowBody(peer, header, 8);
+            TestUtil.WaitUntil(() => disconnects == disconnectsAfter, "Disconnected after a body slower than Timeout");
+        }
+
         void Open(eConnectionMode mode, int port)
         {
             // Timeout 500 and MaxDataLength 8 are the limits that SendSlowBody and OversizedFrame
@@ -282,10 +292,7 @@
             // After each drop the connector dials again by itself, so every Accept gets a new
             // connection and disconnects counts up to 2.
             using (var peer = Accept())
-            {
-                SendSlowBody(peer, BitConverter.GetBytes(8), 8);
-                TestUtil.WaitUntil(() => disconnects == 2, "Disconnected after a body slower than Timeout");
-            }
+                SendSlowBodyAndWaitForDrop(peer, BitConverter.GetBytes(8), 2);
 
             // Waits for a third connection and closes while connected.
             using (Accept())
@@ -302,10 +309,7 @@
 
             // A second peer, so two Connected events are expected in total.
             using (var peer = ConnectTo(port, 2))
-            {
-                SendSlowBody(peer, BitConverter.GetBytes(8), 8);
-                TestUtil.WaitUntil(() => disconnects == 2, "Disconnected after a body slower than Timeout");
-            }
+                SendSlowBodyAndWaitForDrop(peer, BitConverter.GetBytes(8), 2);
         }
 
         [Fact]
@@ -372,9 +376,7 @@
                 {
                     var header = new Melsec_3E4E_Binary_HeaderParser().Compose(
                         new MelsecHeader { FrameType = eProtocolType.Mitsubishi_3E, DataLength = 8 });
-                    SendSlowBody(peer, header, 8);
-
-                    TestUtil.WaitUntil(() => disconnects == 1, "Disconnected after a body slower than Timeout");
+                    SendSlowBodyAndWaitForDrop(peer, header, 1);
                 }
             }
             finally
